The trigger collection spells out the same error dialog four times: in both constructors, in Clone and in ReadData. Wording, title, button and icon are repeated in full each time. The collection's XML name is also written out in each constructor. Any change to either has to be made in step everywhere, and a missed copy would go unnoticed until a user met it. Please have the dialog and the name each stated once in this class. Nothing may change for callers or users: same dialog text, same return values, same contents after a failure, same XML name.

The four guarded members of this class all end the same way. The parameterless constructor, the copy constructor, Clone and ReadData each catch Exception and then call MessageBox.Show with an identical request to copy the information, the text of the exception after two line breaks, the title "Exception Caught!", a single OK button and the error icon. Nothing in those calls depends on which member failed. Only what happens afterwards differs, and that is the part worth reading: the constructors just finish, Clone falls through to a null return, and ReadData records a failure and returns it.

The second repetition is smaller. Both constructors assign the literal "Triggers" to XmlName. If one of them were ever changed alone, a collection made by copying would carry a different name from one made fresh. CLoggingSettings uses both constructors for its Triggers value, so the two kinds of collection do meet in practice. The name probably ends up in saved configuration, so I keep its value exactly as it is and only give it one home.

For the name I use a private constant, TriggersXmlName, which both constructors assign. I consider chaining the copy constructor to the parameterless one instead, because that would also remove the second assignment. The trouble is order. Today the copy constructor assigns XmlName only after every trigger has been cloned and added, so a copy that fails halfway never reaches the assignment. Chaining would set the name first and give such a partial copy a different state. It would also run the first constructor's own handler ahead of the copy. A constant avoids both questions.

For the dialog I want one piece of code that takes the exception and shows it. I put it in a small private nested class, CErrorDialog, with a static Show method. A plain private static method on the collection would work too, and the difference is modest. I prefer the nested type because this class sits on a base class and holds triggers, and showing a message box is not something a trigger collection does as such. It keeps that concern apart, and each handler then reads as CErrorDialog.Show(ex), which says what it does without a comment.

I also consider going further and wrapping the guarded work itself, so that a single try and catch runs whatever delegate it is handed. I decide against it. The dialog prints ex.ToString(), which includes the stack trace up to the method that catches. Moving the catch into a shared runner would put other method names into that text, and users are asked to copy exactly that text. With the catch left in each member, the trace still ends in the member that failed, and the helper only receives the finished exception.

The try blocks stay where they are for a similar reason. It is tempting to say that assigning XmlName cannot fail and to drop the handler from the parameterless constructor. That depends on what the base class does in its setter, which would still have to be checked. The same goes for Clone: the copy constructor already catches what happens in its own body, so Clone's handler probably rarely fires, but an exception from the base constructor would still arrive there. Neither handler costs much once it is one call long.

The control flow around the handlers gets simpler along the way. Clone has its null return after the whole try and catch, although that statement is only reached when the catch has run. I move it into the catch, next to the dialog that explains it. A successful Clone still returns the new collection from inside the try, and a caught failure still yields null.

ReadData gets the same treatment. It carries a bSuccess variable that starts as true, is set to false in the catch and is returned at the end. With only those two outcomes the variable adds nothing, so the try ends with a return of true and the catch returns false directly after the dialog. That leaves the two methods that report failure through their return value written in the same shape.

The region markers around the handlers go as well. They exist, I assume, to fold away the long message box call. When the body is a single short call, folding hides more than it saves, and the markers would be longer than what they wrap. The dialog helper gets a region of its own after the XML serialization one, so the layout by region remains.

Take a copy where the source holds three triggers and the third one's Clone throws an InvalidOperationException. Under the present code the first two clones are already in the copy, the catch shows the dialog with that exception's text, and XmlName is never assigned by this constructor because the assignment comes after the loop. Under the new code the same two clones are there, the same dialog appears once through CErrorDialog.Show, and the assignment is skipped just as before. When all three clone cleanly, both versions end with three triggers and XmlName equal to "Triggers".

Now take ReadData on a node with two children, where Read on the first reports success and Read on the second throws. At present the first trigger is added, the dialog is shown, bSuccess becomes false and false is returned. In the new form the first trigger is added, the dialog is shown and the catch returns false. If the second Read merely reports false instead of throwing, that trigger is not added, no dialog appears, and both forms return true. That last case is easy to get wrong when touching the flag, so I check it deliberately: a skipped child is not a failed read.

One more path deserves a thought, namely the dialog call itself throwing, for example where no user interface is allowed. Today that exception leaves the catch block and reaches the caller. With the helper it passes through one more frame and still reaches the caller, and the return statement behind it is not executed. I do not try to soften that here, since swallowing it would be a change in behaviour and not a tidying.

Nothing outside the class has to change. The public constructors and Clone keep their signatures, ReadData keeps its protected override, and both the constant and the nested class are private. The settings class that builds a Triggers collection compiles as it stands and gets the same objects. The comment at the head of the file gains a sentence on where failures are shown, so the next person who wants to reword the dialog finds the right spot. The existing remark that a partially failed copy keeps its triggers stays true.

For tests, the useful things to pin down are the results and not the dialog, which would block an unattended run. I would check that a fresh collection and a copied one both have XmlName "Triggers", that a clone has the same count as its source but different trigger objects, and that ReadData returns true for a node without children. The failure paths need a person to dismiss the box, so I would walk through those by hand, comparing the title, the icon and the text, and confirming that exactly one dialog appears per failure.

@@ -3,6 +3,8 @@
  * wrappers cast the base collection's entries to CTrigger. The copy constructor and Clone copy
  * each trigger through its own Clone, so a copied collection does not share trigger objects with
  * its source. ReadData builds one trigger per child of the given XML node.
+ * Exceptions caught in the constructors, Clone and ReadData are all shown through the nested
+ * CErrorDialog, so the dialog is worded in one place only.
  */
 namespace QUATETRA.Configuration
 {
@@ -16,21 +18,23 @@
 	/// </summary>
 	public class CTriggerCollection : CObjectCollection, ICloneable
 	{
+		/// <summary>
+		/// The XmlName that both constructors assign.
+		/// </summary>
+		private const string TriggersXmlName = "Triggers";
+
 		#region Constructor
 
 		public CTriggerCollection()
 		{
 			try
 			{
-				XmlName = "Triggers";
+				XmlName = TriggersXmlName;
 			}
-			#region exception handling
 			catch(Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Northwind Labs."+"\n\n"+ex.ToString(),
-					"Exception Caught!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				CErrorDialog.Show(ex);
 			}
-			#endregion
 		}
 
 		public CTriggerCollection(CTriggerCollection collection)
@@ -44,15 +48,12 @@
 					// triggers added so far remain.
 					Add((CTrigger)collection[i].Clone());
 				}
-				XmlName = "Triggers";
+				XmlName = TriggersXmlName;
 			}
-			#region exception handling
 			catch(Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Northwind Labs."+"\n\n"+ex.ToString(),
-					"Exception Caught!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				CErrorDialog.Show(ex);
 			}
-			#endregion
 		}
 		#endregion
 
@@ -64,14 +65,11 @@
 			{
 				return new CTriggerCollection(this);
 			}
-			#region exception handling
 			catch(Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Northwind Labs."+"\n\n"+ex.ToString(),
-					"Exception Caught!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				CErrorDialog.Show(ex);
+				return null;
 			}
-			#endregion
-			return null;
 		}
 
 		#endregion
@@ -117,7 +115,6 @@
 		///	</returns>
 		protected override bool ReadData(XmlNode node)
 		{
-			bool bSuccess = true;
 			try
 			{
 				// Every child node is tried as a trigger, and only those whose Read reports
@@ -130,17 +127,29 @@
 					if(trigger.Read(node.ChildNodes[i]))
 						Add(trigger);
 				}
+				return true;
 			}
-			#region Exception
 			catch(Exception ex)
+			{
+				CErrorDialog.Show(ex);
+				return false;
+			}
+		}
+		#endregion
+
+		#region Error dialog
+
+		/// <summary>
+		/// Shows a caught exception to the user. Every handler in this class goes through here;
+		/// what the failing member returns afterwards is left to that member.
+		/// </summary>
+		private sealed class CErrorDialog
+		{
+			public static void Show(Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Northwind Labs."+"\n\n"+ex.ToString(),
 					"Exception Caught!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				bSuccess = false;
 			}
-			#endregion
-
-			return bSuccess;
 		}
 		#endregion
 	}
